The active query window's server name is passed on exactly as typed in the connect dialog. The same local server therefore appears as ".", "(local)", "localhost" or the machine name, with or without an instance or port, depending on how the user connected. The add-in should report a local server under the machine name, keep any instance name or port, and treat a blank server name as no connection.

Today GetConnection copies uIConnectionInfo.ServerName straight into the ActiveConnection. The only check on it is `serverName == null`, next to the same check for the database. Whatever the user typed in the connect dialog becomes the server identity the add-in works with. Padding is kept, and an all-blank string counts as a valid server. The rest of the add-in probably keys per-server state such as metadata and cached objects on that name. If so, ".\SQLEXPRESS" and "DEVBOX\SQLEXPRESS" look like two unrelated servers even though they are one instance on one machine.

I want one canonical form for local servers. I will resolve the well-known local aliases "." , "(local)" and "localhost" at the start of the name to Environment.MachineName, and carry over whatever follows the host part unchanged. That is either the instance part after a backslash or the port after a comma. Any other name comes back trimmed but otherwise as it was. A name that is null, or empty after trimming, becomes null. The existing `serverName == null` test then makes GetConnection return null. This matches the header comment's promise that it returns null when no server is set, and it needs no new check in GetConnection itself.

I am keeping this as a private static helper, called at the single point where the server name is read. It only looks at a string, so it is easy to pin down in isolation. It also leaves the ActiveConnection constructor and everything downstream untouched. I considered normalising inside ActiveConnection instead, but that class lives elsewhere and may be built from other sources with their own rules. The problem stems from how SSMS hands over the dialog text, so it belongs here.

A few edge cases need care. The alias comparison ignores case for "(local)" and "localhost" because the dialog accepts any casing, while "." has no case. Only the host part is compared, up to the first backslash or comma. That means "localhost,1433" becomes "DEVBOX,1433" and "(local)\SQL2008" becomes "DEVBOX\SQL2008". A name carrying a protocol prefix such as "tcp:localhost" does not match an alias, so it stays as typed apart from trimming. That is conservative, because rewriting it could change how the connection is made. The database value is left exactly as it is read from AdvancedOptions. Using Environment and StringComparison needs a `using System;` at the top. The header comment also has to mention the alias resolution and the blank-name rule, or it becomes incomplete.

Callers will see two differences. Local servers now arrive under the machine name. A window whose server name is blank now yields null instead of an ActiveConnection with an empty server. A test should cover ".", "(local)", "LOCALHOST" and "localhost" with and without an instance or port. It should check that a remote name like "dbhost\PROD" only loses surrounding spaces, that "   " and null give null, and that "tcp:localhost" is left alone.

Take a machine named DEVBOX and a window connected to ".\SQLEXPRESS" on database "Sales". Today that gives an ActiveConnection with server ".\SQLEXPRESS". Afterwards it gives server "DEVBOX\SQLEXPRESS", with database, authentication, credentials and version parts unchanged. For a window whose ServerName is "  " and whose database is "master", the present lines build a connection with server "  ". The new lines turn the name into null, and GetConnection returns null.

@@ -2,8 +2,11 @@
  * Reads the connection of the SSMS query window that is currently active and turns it into an
  * ActiveConnection. GetConnection walks from the script factory service to the window's UI
  * connection info and copies the server, database, authentication mode, credentials and server
- * version. It returns null when any link in that chain is missing or no server or database is set.
+ * version. Local aliases at the start of the server name are replaced by the machine name, so one
+ * server is reported under one name. It returns null when any link in that chain is missing or no
+ * server or database is set; a blank server name counts as not set.
  */
+using System;
 using Microsoft.SqlServer.Management.UI.VSIntegration.Editors;
 using Microsoft.SqlServer.Management.UI.VSIntegration;
 using Zaltemex.SmarterSql.Utils;
@@ -28,7 +31,8 @@
             {
                 CurrentlyActiveWndConnectionInfo currentlyActiveWndConnectionInfo = scriptFact.CurrentlyActiveWndConnectionInfo;
                 Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo uIConnectionInfo = currentlyActiveWndConnectionInfo.UIConnectionInfo;
-                string serverName = uIConnectionInfo.ServerName;
+                // Local aliases are resolved so the same server always gets the same name.
+                string serverName = NormalizeServerName(uIConnectionInfo.ServerName);
                 string database = uIConnectionInfo.AdvancedOptions["DATABASE"];
                 // Only an authentication type of zero counts as Windows authentication.
                 bool windowsAuthentication = (uIConnectionInfo.AuthenticationType == 0);
@@ -53,5 +57,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Resolve the local aliases ".", "(local)" and "localhost" at the start of a server name
+        /// to the machine name, keeping any instance name or port that follows. Surrounding
+        /// whitespace is removed and a name that is empty afterwards counts as not set (null).
+        /// </summary>
+        private static string NormalizeServerName(string serverName)
+        {
+            if (serverName == null)
+            {
+                return null;
+            }
+            string trimmed = serverName.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            int hostEnd = trimmed.IndexOfAny(new char[] { '\\', ',' });
+            string host = (hostEnd < 0 ? trimmed : trimmed.Substring(0, hostEnd));
+            if (host == "." || string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase) || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                if (hostEnd < 0)
+                {
+                    return Environment.MachineName;
+                }
+                return Environment.MachineName + trimmed.Substring(hostEnd);
+            }
+            return trimmed;
+        }
     }
 }
